Code that listens for unlock changes hears when an entry opens, but never when it closes again. Removing an override, clearing all overrides, or setting a pref to a value that no longer satisfies its entry can lock something that was available a moment ago, and a screen that is already open keeps showing it as unlocked. Listeners should be able to learn the id of an entry that becomes locked again in any of these ways. Existing unlock notifications must keep firing exactly as they do now, and code that ignores the new information should see no difference.

The manager has one public hook, OnUnlocked, and it reports one direction only. AddUnlockOverride compares the state before and after and calls the hook when the entry opens. RemoveUnlockOverride does the opposite operation and just calls overrides.Remove(id), with a comment admitting that nothing is sent even if the entry becomes locked again. ClearUnlockOverrides empties the list just as silently. So an override can be announced when it arrives and never when it leaves.

The two SetUnlockPref overloads have the same gap in a less obvious form. Each reads lockState before writing the profile, then acts only if lockState is true and IsLocked is now false. The opposite case, where lockState is false and the entry is locked after the write, is fully detectable at that point, but the condition discards it. All the information needed is already on hand.

This matters because callers use the hook to stay current. SubMenuCampaign subscribes to OnUnlocked, while Cmd_Unlock and SubMenuOptionsConsole add overrides, so overrides really do come and go around live screens. A menu that wants to follow a relock today would have to poll IsLocked, which defeats the purpose of having a notification.

I want a second delegate, OnLocked, with the same Action<string> shape. The tempting alternative is to call OnUnlocked for both directions and let listeners query the state, but existing subscribers take that call to mean that something has opened, and probably react with a message or a refresh that would be wrong for a relock. Changing its signature to carry a flag would break every current subscriber. A separate field costs nothing to those who do not use it.

With two directions to report from five methods, repeating the comparison inline gets clumsy, so I put it in one private method, NotifyLockChange, which takes the id and the earlier state. If the entry was locked, it calls OnUnlocked when the entry is now open; otherwise it calls OnLocked when the entry is now locked. The branches exclude each other, so one change can never produce both calls, even if a listener alters the state while it is being notified. AddUnlockOverride and both setters go through it too, and the unlock condition stays what they test today: previously locked, now unlocked, listener present.

For removal I need to know the earlier state. An id in the overrides list counts as unlocked, which AddUnlockOverride already presumes when it checks IsLocked again after adding, so passing false is right. That holds only if the id really was in the list, so I use the result of List.Remove: for an id without an override it returns false and nothing is sent. If the entry's pref satisfies it independently, IsLocked still reports it open after the removal and listeners stay quiet, which is correct because nothing changed for them.

Clearing needs more care. If I notified while walking the live list, a listener that adds an override would invalidate the enumeration, and early listeners would see some overrides still in force. I copy the ids with ToArray, clear the list, and only then go through the copy. Each id is checked at its own turn, so one that a listener has overridden again in the meantime is not reported as locked.

Take an override on an id whose pref does not satisfy it. Today, adding it calls OnUnlocked with that id, and removing it calls nothing. With the new code, adding behaves the same and removing calls OnLocked with the id once; a second removal does nothing. Now suppose a numeric entry opens at 3 and its pref goes from 3 to 2. Today lockState is false, so the condition fails and the write passes silently. Afterwards lockState is still false, IsLocked returns true, and OnLocked receives the entry's id. Going from 2 to 3 calls OnUnlocked, just as now.

One subtlety is when IsLocked runs. Removing and clearing overrides do not consult it today, and it probably reads the user profile, which may not be set at every moment; NoteManager checks Profile for null, for instance. I therefore test the delegate before calling IsLocked, so without an OnLocked listener these two methods do no lookup at all. The scope stays with overrides and the two setters: a profile written directly through Profile is still not observed, and each setter still stops at the first entry that uses the key.

A test should subscribe to both delegates and record ids. It should pin down that removing an override reports a relock once, that an entry satisfied by its pref reports nothing, that clearing two overrides reports both after the list is empty, and that each setter reports a move in either direction exactly once. Setting a pref while its entry is overridden should report nothing, since the override keeps it open throughout. I would also remove an override with no listeners attached, to show that the quiet path stays quiet.

@@ -52,6 +52,12 @@
   /// </summary>
   public Action<string> OnUnlocked;
 
+  /// <summary>
+  /// Counterpart of OnUnlocked. Listeners receive the unlock id when removing an override or
+  /// setting a pref through this manager changes an entry from unlocked to locked.
+  /// </summary>
+  public Action<string> OnLocked;
+
   static UnlockManager inst = null;
 
   UserProfile userProfile;
@@ -197,23 +203,32 @@
       overrides.Add(id);      
 
       // send unlock notification if necessary
-      if( wasLocked && !IsLocked(id) && OnUnlocked != null ) {
-        OnUnlocked(id);
-      }
+      NotifyLockChange(id, wasLocked);
     }
   }
 
   /// Remove a temporary override for the specified unlock
+  /// Sends lock notification if the entry becomes locked again
   public void RemoveUnlockOverride( string id )
   {
-    // Removing an override sends no notification, even if the entry becomes locked again.
-    overrides.Remove(id);
+    // An overridden entry always counts as unlocked, so the earlier state is known.
+    if( overrides.Remove(id) ) {
+      NotifyLockChange(id, false);
+    }
   }
 
   /// Remove all unlock overrides
+  /// Sends lock notification for each entry that becomes locked again
   public void ClearUnlockOverrides()
   {
+    // Work on a copy, so that all overrides are gone before the first listener is called and
+    // listeners can safely add new ones.
+    var cleared = overrides.ToArray();
     overrides.Clear();
+
+    foreach( var id in cleared ) {
+      NotifyLockChange(id, false);
+    }
   }
 
   /// Sets a pref value used for unlocks that only need booleans
@@ -232,7 +247,7 @@
             kv.Value.op == UnlockOperation.InverseBoolean
             ) 
         {
-          // The lock state is captured before the write so that a locked-to-unlocked change can be
+          // The lock state is captured before the write so that a change in either direction can be
           // detected.
           var lockState = IsLocked(kv.Key);
           
@@ -240,11 +255,7 @@
           userProfile.SetBool(key, value);
           
           // Send notification to registered listeners
-          if( lockState && !IsLocked(kv.Key) ) {
-            if( OnUnlocked != null ) {
-              OnUnlocked(kv.Key);
-            }
-          }
+          NotifyLockChange(kv.Key, lockState);
         }
         else {
           Debug.LogError("Trying to set boolean value to non-boolean unlock \"" + key + "\"");
@@ -279,11 +290,7 @@
           userProfile.SetInt(key, value);
           
           // Send notification to registered listeners
-          if( lockState && !IsLocked(kv.Key) ) {
-            if( OnUnlocked != null ) {
-              OnUnlocked(kv.Key);
-            }
-          }
+          NotifyLockChange(kv.Key, lockState);
         }
         else {
           Debug.LogError("Trying to set integer value to non-integer unlock \"" + key + "\"");
@@ -324,6 +331,22 @@
   {
     if( OnUnlocked != null ) {
       OnUnlocked(id);
+    }
+  }
+
+  /// Send the matching notification if the element is no longer in the given earlier state
+  void NotifyLockChange( string id, bool wasLocked )
+  {
+    // The current state is only looked up when there is a listener for the possible change.
+    if( wasLocked ) {
+      if( OnUnlocked != null && !IsLocked(id) ) {
+        OnUnlocked(id);
+      }
+    }
+    else {
+      if( OnLocked != null && IsLocked(id) ) {
+        OnLocked(id);
+      }
     }
   }
 
